When an administrator edits a user, stray spaces around the first name, last name or company name are handled badly: a leading space is rejected as invalid, while a trailing one is accepted and kept. Surrounding white space in these fields should not matter, and a field holding only white space should count as empty.

FirstName, LastName and CompanyName are plain auto-properties, so they hold exactly what was typed or sent. All three share a pattern that wants a letter first and then allows up to 49 letters, spaces, hyphens or apostrophes. The outcome for padding is therefore lopsided. " Anna" fails with "Please enter a valid first name", although the name itself is fine, while "Anna " passes with its trailing space intact. The server's user logic copies these three values straight onto the user, so the space probably ends up in the stored account.

I want the values cleaned as they are set. The header comment shows that the phone number already works this way, with an empty string turned into null before its check runs. Loosening the pattern to tolerate a leading space would silence the error but keep the padding. Trimming in the server code would come too late, because validation has already seen the raw value by then. A trimming setter covers both the client form and the deserialised request, and callers still assign and read ordinary strings.

With the setters in place, " Anna" and "Anna " both read back as "Anna" and pass. Inner spaces are untouched, so "Anne Marie" stays as it is. A value of three spaces, which the pattern rejects today, becomes the empty string, and that is not tested against the pattern, so it now behaves like a field left blank. The length limit also applies to the trimmed text: fifty letters plus a trailing space is 51 characters and fails now, but will pass. "3Com" still fails, since trimming doesn't change its first character.

These properties are declared non-nullable, but a JSON body can still carry null. The setter should pass null through as today rather than throw while the request is being read, hence the null-conditional call. The string.Empty defaults move to the backing fields. A test should pin leading, trailing and white-space-only input for each of the three fields, plus an inner space that survives.

@@ -2,7 +2,8 @@
  * Holds an administrator's edit of a user account: username, phone, validity end, names, company
  * and role. Data annotations check each field alone, then Validate adds one cross-field rule that
  * rejects a validity end for the administrator role. An empty phone string is stored as null, so
- * the Phone check sees the number as absent rather than invalid.
+ * the Phone check sees the number as absent rather than invalid. The names and the company are
+ * trimmed when set, so white space around them is neither rejected nor kept.
  */
 using Allanor.WaveManager.Shared.Enums;
 using Allanor.WaveManager.Shared.Extensions;
@@ -23,17 +24,23 @@
         [JsonConverter(typeof(UtcTimestampConverter))]
         public DateTime? ValidityEndDateTime_Utc { get; set; }
 
+        private string _firstName = string.Empty;
         /// <summary>
         /// A letter first, then up to 49 letters, spaces, hyphens or apostrophes (1 to 50
         /// characters): "Anne-Marie" passes, "3Com" fails, and the empty default is not tested
-        /// against the pattern.
+        /// against the pattern. The pattern sees the trimmed value: " Anna " is held as "Anna",
+        /// and a value of white space only is held as empty.
         /// </summary>
         [RegularExpression("^[\\p{L}][\\p{L} \\-']{0,49}$", ErrorMessage = "Please enter a valid first name")]
-        public string FirstName { get; set; } = string.Empty;
+        public string FirstName { get => _firstName; set => _firstName = value?.Trim()!; }
+
+        private string _lastName = string.Empty;
         [RegularExpression("^[\\p{L}][\\p{L} \\-']{0,49}$", ErrorMessage = "Please enter a valid last name")]
-        public string LastName { get; set; } = string.Empty;
+        public string LastName { get => _lastName; set => _lastName = value?.Trim()!; }
+
+        private string _companyName = string.Empty;
         [RegularExpression("^[\\p{L}][\\p{L} \\-']{0,49}$", ErrorMessage = "Please enter a valid company name")]
-        public string CompanyName { get; set; } = string.Empty;
+        public string CompanyName { get => _companyName; set => _companyName = value?.Trim()!; }
 
         [Required(ErrorMessage = "Please enter the user role")]
         public string Role { get; set; }
